In the return-to-supplier document, adding a material that is already in the list always raises the quantity of the first row with that code, even when a party has already been chosen for that row. The quantity set against the party then grows without anyone choosing stock for it. Added quantity should go to a row of that material that has no party yet, or to a fresh row at the end if there is none. Rows with a chosen party keep their quantity when more is added. Zero and negative quantities should behave as they do today.

The lookup in AddToItemsSource compares only MTCode, so the first row with the code wins, whatever state it is in. The quantity is then added to that row unconditionally. A row carries IsPartySelected, and a new row starts with it set to false, so the list does distinguish rows that still need a party from rows that have one. The merge simply never looks at that distinction, and that is the whole cause.

It matters because a chosen party probably stands for a concrete batch of stock with its own available amount. The party selection window works with the same row type, so the flag is presumably set once the user has picked there. Raising the quantity afterwards silently changes what was agreed for that batch, and nothing in the merge resets the flag or asks again. The user would see a row that looks settled but holds a number nobody checked against the party.

Take a list with one row, code "M1", quantity 10, IsPartySelected true, and a call with "M1" and 4. Today the lookup gives index 0, the row goes to 14 and the call returns 0. With the new lookup the party row is passed over, the result is -1, a row is appended, it receives 4 and the call returns 1. The first row stays at 10. A second call with "M1" and 3 then finds the open row at index 1 and takes it to 7, so repeated adds do not pile up new rows.

I considered clearing IsPartySelected on the matched row and still merging into it. That would throw away a choice the user has already made, and whatever else the row keeps about the party would probably have to be cleared with it. Refusing the add is no better, since returning more of the same material from another batch is a legitimate thing to do. A separate row says exactly that, and the existing path for unknown codes already produces one with no party selected.

Quantities that are not positive need a separate rule. If they followed the new lookup, a call with "M1" and -2 against the single party row would append a row holding -2, which makes no sense in a return. So for zero and below I keep the match on the code alone: the party row goes from 10 to 8 and the call returns 0, just as now. The price is that a deduction meant to undo a recent add can land on the party row when it stands first. That is already how deductions pick their row, and guessing better would be a different change.

I put the choice of row into a small private method beside AddToItemsSource, because there are now two rules and the method body should still read as find, append if needed, add. The method keeps its signature and still returns the index of the row that received the quantity. What differs is that this index may no longer be the first row with the code, so I say so in the comment above the return.

The visible consequence is that one material can now occupy two rows in the list. Other code that looks a row up by MTCode alone, and the saving of the document, probably cope with that, but it still has to be checked. The comments at the top of the file and at the append also need to follow, since a matching code alone no longer decides whether a row is reused.

Tests should pin the party row at 10 with an add of 4, including the returned index 1, and the follow-up add reaching 7. They should also cover a party row followed by an open row of the same code, an open row alone merging as before, and zero and negative quantities on a lone party row leaving the row count unchanged.

@@ -1,6 +1,9 @@
 /*
- * Merges material quantities into the return-to-supplier result list. A matching material code
- * raises that row's quantity; otherwise a new row is built from the material cache and appended.
+ * Merges material quantities into the return-to-supplier result list. An added quantity raises the
+ * first row with the same material code that has no party selected; if there is none, a new row is
+ * built from the material cache and appended. A row with a selected party keeps its quantity when
+ * more is added, so one material can take several rows. Zero and negative quantities go to the
+ * first row with the code, with or without a party.
  * Also declares delegate types for row changes and the info panel.
  */
 using QuataVik.SME.Client;
@@ -32,7 +35,8 @@
                 // Only the first extra argument is read, as the quantity to add.
                 var MTQuantity = Convert.ToDecimal(args[0]);
 
-                var index = _itemsSource.FindIndex(x => x.MTCode == mtCode);
+                // -1 means that no listed row may take the quantity, even if the code is listed.
+                var index = FindRowForQuantity(mtCode, MTQuantity);
 
                 if (index == -1)
                 {
@@ -47,15 +51,33 @@
                         IsPartySelected = false
                     };
                     _itemsSource.Add(specificationRow);
-                    // The new row is last, so the add below applies the quantity to it. For
-                    // example, with 3 rows a new code lands at index 3.
+                    // The new row is last, so the add below applies the quantity to it and not to
+                    // an earlier row of the same material whose party is already selected. For
+                    // example, with 3 rows the new row lands at index 3.
                     index = _itemsSource.Count - 1;
                 }
 
                 _itemsSource[index].Quantity += MTQuantity;
                 // Returns the index of the row that received the quantity, whether it was found or
-                // created.
+                // created. It need not be the first row with this material code.
                 return index;
+            }
+
+            /// <summary>
+            /// Returns the index of the row that takes the quantity, or -1 if a new row is needed.
+            /// </summary>
+            private int FindRowForQuantity(string mtCode, decimal quantity)
+            {
+                // A deduction must not open a row of its own while the material is listed, so it
+                // goes to the first row with the code. Zero changes nothing and is treated alike.
+                if (quantity <= 0)
+                {
+                    return _itemsSource.FindIndex(x => x.MTCode == mtCode);
+                }
+
+                // The quantity of a row with a selected party belongs to that party, so only a row
+                // that still waits for its party can take more.
+                return _itemsSource.FindIndex(x => x.MTCode == mtCode && !x.IsPartySelected);
             }
         }
 
